Writing one line to a log reaches the underlying write operation twice, once for the text and once for the line ending. In per-write mode the file is therefore opened and closed twice per line, and another write can slip between a text and its ending. A line should arrive as one write, with the logged text and its CRLF ending unchanged.

WriteLine is the default way to log a line, and it splits that line in two: it calls Write with the text and then calls Write again with "\r\n". Its own comment admits the cost, which is that in per-write mode one line opens and closes the file twice. Write is abstract, so the base class cannot know how expensive a call is, yet it doubles the number of calls for no benefit. The split also leaves a gap between the two calls in which a second thread using the same log could get its own text in before the terminator.

The simplest cure is to join the text and the terminator first and call Write once. I considered having the file log override WriteLine instead, but that would repeat the line format in a subclass and leave the same trap for the next one. I also don't want a begin/end pair or a lock here: the base class holds no resource to guard, and the cause is just the needless second call. The terminator stays a literal CRLF and does not become Environment.NewLine, because that would alter the logged text on some platforms.

For WriteLine("started"), the present lines produce Write("started") followed by Write("\r\n"). The new line produces a single Write("started\r\n"), so the characters and their order are the same. For an empty string, the calls today are Write("") and Write("\r\n"), and afterwards only Write("\r\n"). Null is the one input where the argument itself differs: today Write receives null and then "\r\n", whereas concatenation treats null as empty and Write receives only "\r\n". An implementation that ignores null logs the same thing either way, while one that rejects null would now log an empty line. Which of these the file log does still has to be checked, and I am stating the null outcome in the parameter's description.

Signatures and the virtual modifier stay as they are, so existing overrides still compile. LogCsv and LogSql override WriteLine themselves and so keep their own behaviour unless they call the base version, which I should confirm. LogFile overrides Write and relies on the inherited WriteLine, so it is the class that gains. Since WriteException goes through WriteTimeStampLine, which probably ends in WriteLine, exceptions should benefit as well. The comment about opening the file twice becomes false and has to be rewritten, and the description of Write should tell implementers that a whole line arrives in one call.

A test can use a small subclass that records each argument passed to Write. It should pin down that WriteLine("started") records exactly one entry, "started\r\n", and that empty and null input each record one entry, "\r\n". Calling WriteLine twice should record two entries in order, which guards against the terminator drifting back into a call of its own.

@@ -24,7 +24,12 @@
       /// <summary>
       /// Writes the specified string.
       /// </summary>
-      /// <param name="astring">The string.</param>
+      /// <remarks>
+      /// The default <see cref="WriteLine"/> hands over a whole line, terminator included, in a
+      /// single call. An implementation that opens its target for each call therefore opens it
+      /// once per line.
+      /// </remarks>
+      /// <param name="astring">The string, which may already end with a line terminator.</param>
       public abstract void Write(String astring);
       /// <summary>
       /// Releases the unmanaged resources used by the <see cref="LogBase"/> class and optionally releases the managed resources.
@@ -65,15 +70,15 @@
          WriteTimeStampLine(aexception.ToString());
       }
       /// <summary>
-      /// Writes the line.
+      /// Writes the line and its terminator with a single call to <see cref="Write"/>.
       /// </summary>
-      /// <param name="astring">The string.</param>
+      /// <param name="astring">The string. Null is written as an empty line.</param>
       public virtual void WriteLine(String astring)
       {
-         Write(astring);
-         // The terminator is always CRLF and is a separate Write. In per-write mode one line
-         // therefore opens and closes the file twice.
-         Write("\r\n");
+         // The terminator is always CRLF, whatever the platform. It goes out together with the
+         // text, so in per-write mode one line opens and closes the file only once, and no other
+         // call to Write can come between a text and its terminator.
+         Write(astring + "\r\n");
       }
       /// <summary>
       /// Writes the time stamp line.
